An achievement's fPercent becomes 100 when it is cleared, but the checks for counted goals never give it a value on the way there. A player at level 4 of a required 10, or with most of a car collection, has made progress that CheckAchivement measures and then throws away. For career rank, user level, car collection and fully tuned cars, each check should leave fPercent showing how far along the unfinished goal is, and it may fall if the count falls. When achievements clear, what they reward and when they are saved must stay the same.

CheckAchivement asks each unfinished achievement one yes or no question and stores the answer in IsClear. On a yes it sets fPercent to 100.0f and goes on to the reward. On a no, the career rank, user level, car type and full tuning checks write nothing back, even though each of them except the car type check has just looked at a number that says how close the player is. The information is there for an instant and is lost when the bool is returned.

The cause is the shape of the check methods. _CheckUserLevel receives only a threshold and returns only a comparison, so it has no way to report a distance. _CheckCareerRank and _CheckCarFullTunning are built the same way. _CheckBuyCarInType goes further: it stops at the first matching car the player does not own, so it never even learns how many are owned in total.

Not every type is worth measuring. The career gold check, the friend play check, the first car check and the tutorial check sit next to the ones I care about in the switch, and as goals they are single events or plain flags from where the switch stands. A partial figure for those would be invented. I therefore limit this to the four types where ClearValue is a target to count up to, or where it selects a set of cars to complete.

The obvious alternative is a separate pass that runs after the switch and works out a percentage by type. It would need its own switch, and it would read the level, the rank and the car list a second time. Worse, the completion rule and the progress rule would live in two places and could drift apart, so that an achievement might read as full without being clear. I prefer that one pair of numbers decides both.

So the four checks take the AchivementData itself and end in one small helper, _CheckCount, which receives the current count and the target. If the current count is at or above the target it returns true and leaves fPercent alone. Otherwise it writes the share reached so far and returns false. The switch keeps its form; only the argument passed to those four checks differs.

Leaving fPercent alone on success is deliberate. CheckAchivement already writes 100.0f for every newly cleared achievement, whatever its type, and that is the right single place for it. I extend the comment there so that nobody later takes the helper's silence on success for an oversight.

Take a user level achievement with ClearValue 10 and a player at level 4. Under the present lines the comparison 4 >= 10 is false, IsClear stays false and fPercent keeps whatever it held. Under the new lines IsClear is still false and fPercent becomes 100.0f * 4 / 10, which is 40. At level 10 both versions return true and CheckAchivement sets 100. The multiplication starts from a float, so no integer division swallows the fraction: one fully tuned car out of three gives about 33.3 and not 0.

The car collection needs the most work. Today the loop returns false on the first matching car with an empty ID list. To count, it has to visit every car, tallying the matching ones and the owned ones. With eight matching cars of which five are owned, the present code stops at the first gap and says only false; the new code says false and records 62.5. With all eight owned the counts are equal and the answer is true, as before.

One existing result in that loop is easy to break. If no car in the catalogue matches the energy type, the present loop falls through and returns true. With counts that case is 0 owned against 0 matching, and 0 >= 0 is also true, so it still clears. The filter keeps its meaning too: cars with SellType 2 are skipped, ALLENERGY_TYPE accepts all the rest, and any other type needs an equal EnergyType. I move that test into its own method because the Valid flag and its nested branches would bury the two counters.

Visiting the whole list costs more lookups than stopping early does. It only happens while a collection goal is unfinished, and a finished one already pays the full walk on the call that clears it. FindItemIDListByIndex looks from its use like a pure lookup, so calling it for the remaining cars should have no side effect, but that is worth confirming.

The helper must not divide by zero or show a negative figure. Any target of zero or less with a count of zero or more passes the first comparison and returns true. What is left below that is a positive count under a larger target, which divides safely, or a count of zero or less, for which I write 0. The rank is an enum cast to int, so a below-zero value is probably impossible, but the same branch covers it.

Progress is a plain ratio from zero. A new player who starts at level 1 would see 10 percent on a goal of level 10. I accept that, because measuring from a starting value would need a baseline the table does not appear to carry. Progress can also go down, for instance if a player no longer holds a car that counted; that is the truth at that moment, and achievements already clear are not touched.

Saving stays tied to ClearSomething. A changed percentage does not trigger SaveAchiveMent, since the figure is worked out again on each call and a write to local data after every check would be a poor trade. The comment there says "only if something changed", which would no longer be accurate, so I reword it. When a save does happen for another reason it may carry the partial values along; whether fPercent is part of what is stored still has to be checked, though it is an existing field and no format changes. The achievement screen takes its data from GetAchivementDataArray, so it should be able to read the new values, and whether it draws them for unfinished entries is a separate matter to confirm.

A test should pin the boundaries: one below the target stays unclear with a percentage under 100, exactly on the target clears and reads 100, and a count of zero reads 0. For the collection it should cover a partly owned set whose first matching car is missing, a SellType 2 car that affects neither count, and a type that no car matches, which must still clear. It should also check that a call which only moves progress returns false and does not save.

@@ -101,7 +101,7 @@
 			switch ( Type )
 			{
 			case ChallengeType.CareerRank :
-				Achivement.IsClear = _CheckCareerRank( Achivement.ClearValue );
+				Achivement.IsClear = _CheckCareerRank( Achivement );
 				break;
 			case ChallengeType.CareerGold :
 				Achivement.IsClear = _CheckCareerGold();
@@ -131,7 +131,7 @@
 				Achivement.IsClear = _CheckContinuouslyWin(Achivement.ClearValue);
 				break;
 			case ChallengeType.UserLevel :
-				Achivement.IsClear = _CheckUserLevel( Achivement.ClearValue );
+				Achivement.IsClear = _CheckUserLevel( Achivement );
 				break;
 			case ChallengeType.FriendPlay :
 				Achivement.IsClear = _CheckFriendPlay();
@@ -143,10 +143,10 @@
 				Achivement.IsClear = _CheckFirstBuyCar();
 				break;
 			case ChallengeType.BuyCarInType :
-				Achivement.IsClear = _CheckBuyCarInType((EnergyType)Achivement.ClearValue);
+				Achivement.IsClear = _CheckBuyCarInType(Achivement);
 				break;
 			case ChallengeType.CarFullTunning :
-				Achivement.IsClear = _CheckCarFullTunning(Achivement.ClearValue);
+				Achivement.IsClear = _CheckCarFullTunning(Achivement);
 				break;
 			case ChallengeType.TutorialComplete :
 				Achivement.IsClear = _CheckTutorial();
@@ -168,7 +168,9 @@
 			{
 				ClearSomething = true;
 				// A newly cleared achievement is set to full progress, its RewardGP goes to the
-				// server in a CG_UpGp packet, and it is queued for ProcessEventQueue.
+				// server in a CG_UpGp packet, and it is queued for ProcessEventQueue. The counted
+				// checks leave fPercent alone once their goal is met, so it is set here for every
+				// type.
 				Achivement.fPercent = 100.0f;
 				
 				CG_UpGp pPacket = new CG_UpGp();
@@ -218,7 +220,9 @@
 				}
 			}
 		}
-		// The achievements are saved once after the loop, and only if something changed.
+		// The achievements are saved once after the loop, and only if something was newly cleared.
+		// Partial progress is worked out again on every call, so a change in it alone does not
+		// cause a save.
 		if ( ClearSomething )
 		{
 			EFLocalServer.m_LocalDataMng.GetLocalUserData().SaveAchiveMent();
@@ -240,17 +244,38 @@
 		}
 	}
 	
-	private bool _CheckCareerRank( int Rank )
+	/// <summary>
+	/// Shared by the checks whose goal is reached by counting up to a target. Returns true once
+	/// Current has reached Target. Until then it stores the share reached so far in fPercent, so
+	/// the same two numbers decide both the result and the progress.
+	/// </summary>
+	private bool _CheckCount( AchivementData Achivement, int Current, int Target )
+	{
+		if ( Current >= Target )
+		{
+			return true;
+		}
+		
+		if ( Current > 0 )
+		{
+			// Target is larger than Current here, so it is above zero and the result stays
+			// below 100.
+			Achivement.fPercent = 100.0f * Current / Target;
+		}
+		else
+		{
+			Achivement.fPercent = 0.0f;
+		}
+		
+		return false;
+	}
+	
+	private bool _CheckCareerRank( AchivementData Achivement )
 	{
 		ECareerRank MyRank = DataMng.GetCareerMng().CalulateRank();
 		// Compares the underlying value of the calculated career rank with ClearValue, so any rank
 		// value at or above the threshold clears.
-		if ( (int)MyRank >= Rank )
-		{
-			return true;
-		}
-		
-		return false;
+		return _CheckCount( Achivement, (int)MyRank, Achivement.ClearValue );
 	}
 	
 	private bool _CheckCareerGold()
@@ -278,9 +303,10 @@
 		return m_CheckData.DiffTimeWinInMulti;
 	}
 	
-	private bool _CheckUserLevel( int LimitedUserLevel )
-	{
-		return DataMng.m_UserInfo.GetLevel() >= LimitedUserLevel;
+	private bool _CheckUserLevel( AchivementData Achivement )
+	{
+		int MyLevel = (int)DataMng.m_UserInfo.GetLevel();
+		return _CheckCount( Achivement, MyLevel, Achivement.ClearValue );
 	}
 	
 	private bool _CheckFriendPlay()
@@ -327,53 +353,56 @@
 		return false;
 	}
 	
-	private bool _CheckBuyCarInType(EnergyType eType)
-	{
-		// Goes through every car item in the catalogue and skips cars with SellType 2. A matching
-		// car is one whose energy type equals eType, or any car when eType is ALLENERGY_TYPE, and
-		// each matching car needs at least one owned item ID for its Index. The first match with
-		// no owned ID returns false; if no car matches at all, the result is true.
+	private bool _CheckBuyCarInType(AchivementData Achivement)
+	{
+		// Goes through every car item in the catalogue and counts the cars that belong to the
+		// collection, and how many of those have at least one owned item ID for their Index. The
+		// loop does not stop at the first missing car, because the progress needs both totals.
+		// If no car matches at all, both counts are zero and the result is true.
+		EnergyType eType = (EnergyType)Achivement.ClearValue;
+		int MatchNum = 0;
+		int OwnedNum = 0;
+		
 		ItemMng.ItemData[] CarArry = DataMng.GetItemMng().GetItemListByCondition(0, -1, ItemMng.ITEMTYPE.IT_CAR);
 		foreach (ItemMng.ItemData Car in CarArry)
-		{	
-			bool Valid = false;
-			if (Car.SellType == 2)
+		{
+			if (!_IsCollectionCar(Car, eType))
 			{
 				continue;
 			}
 			
-			if (eType != EnergyType.ALLENERGY_TYPE)
+			MatchNum++;
+			uint[] IndexArry = DataMng.GetItemMng().FindItemIDListByIndex(Car.Index);
+			if (IndexArry.Length > 0)
 			{
-				if(Car.EnergyType == (int)eType)
-				{
-					Valid = true;
-				}
+				OwnedNum++;
 			}
-			
-			else
-			{
-				Valid = true;
-			}
-			
-			if (Valid)
-			{
-				uint[] IndexArry = DataMng.GetItemMng().FindItemIDListByIndex(Car.Index);
-				if (IndexArry.Length == 0)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
-	}
-	
-	private bool _CheckCarFullTunning(int FullTunningCarNum)
-	{
-		if (DataMng.GetMyHavingCarList().GetCountFullTunningCar() >= FullTunningCarNum)
+		}
+		return _CheckCount(Achivement, OwnedNum, MatchNum);
+	}
+	
+	/// <summary>
+	/// Cars with SellType 2 never belong to a collection. Any other car does when its energy type
+	/// equals eType, or always when eType is ALLENERGY_TYPE.
+	/// </summary>
+	private bool _IsCollectionCar(ItemMng.ItemData Car, EnergyType eType)
+	{
+		if (Car.SellType == 2)
+		{
+			return false;
+		}
+		
+		if (eType == EnergyType.ALLENERGY_TYPE)
 		{
 			return true;
 		}
-		return false;
+		return Car.EnergyType == (int)eType;
+	}
+	
+	private bool _CheckCarFullTunning(AchivementData Achivement)
+	{
+		int FullTunningCarNum = (int)DataMng.GetMyHavingCarList().GetCountFullTunningCar();
+		return _CheckCount(Achivement, FullTunningCarNum, Achivement.ClearValue);
 	}
 	
 	private bool _CheckTutorial()
